When the database is unreachable, a log entry passed to WriteEntry goes only to Trace and never reaches the EventLog table, even if the connection returns a moment later. Those are often the entries that explain the outage. Entries that could not be saved should wait in memory and be written to the same database after the next entry that saves successfully, keeping their original time, type and shop. At most 100 should wait, with the oldest giving way. A failed write must still not throw, and must still be reported in Trace with the same text.

WriteEntry builds the text, then opens a modelRegistry on ConnStr, adds one row and calls SaveChanges, these last three inside a try. If anything throws, the catch formats a Trace line and the method returns. Swallowing the exception is right, because the caller is usually busy handling another error. The weakness is that the row is then gone: nothing holds on to it, so a brief loss of connection leaves a permanent hole in the table exactly where the history matters most.

What is needed is a small backlog. It has to be static, because instances are disposable and probably short-lived, so a list held by one instance would often vanish before the connection came back. Being static, it is shared by instances that may point at different databases, so each waiting entry carries the connection string it was meant for, and an instance only picks up entries whose string equals its own. Access goes through a lock on the list, since log calls may well come from several threads.

The row has to be built before the save attempt instead of inside the context block. ev_Data is DateTime.Now and ev_Sklep is read from the static IdUstawienia, so both must be fixed when the entry is made; computing them at retry time would give the wrong hour and possibly the wrong shop. The same entity object can then be handed to a fresh modelRegistry later, as the earlier one has been disposed by its using block. This relies on the entity being a plain object that is not tied to its first context, which is probably so but worth confirming against the model.

The tempting shortcut is to put the waiting rows and the new one into a single SaveChanges. I reject it because one row the database refuses for its own sake, say for its content, would sink every later entry with it. Saving the new entry first, alone, keeps today's behaviour for that entry and also shows that the database is answering before I touch the backlog. The cost is that older rows are inserted after the newer one, so the order of events has to be read from ev_Data and not from insertion order.

The retry takes the oldest matching entry off the list before trying it, so two threads cannot write the same one. If that attempt fails, the entry is dropped after a second Trace line and the loop stops, leaving the rest for the next successful write. That gets rid of a row that can never be saved, and it limits a call to one failed retry, which matters if each failure means waiting for a timeout. The price is that a connection lost again in the middle of the backlog costs one entry.

Take Source "Import" and IdUstawienia 3, with an error "brak pliku" written at 10:00 while the database is down, then "start" written at 10:05 with IdUstawienia 4 once it is back. Today the table ends up with only "Import: start" for shop 4. With the backlog it also receives "Import: brak pliku", with ev_Data at 10:00 and ev_Sklep 3. If IdUstawienia is 0 when the entry is made, ev_Sklep stays null on the delayed row too.

An outage can last for hours, so the list needs a ceiling. I set it at 100 across all databases; when a further failed entry arrives, the one at the front is removed, and it has already been reported in Trace. Entries still waiting when the process ends are lost, as they are now. One small risk remains: if the server commits a row but the reply is lost, the retry writes it twice, which I consider better than a gap in a log.

A test should pin down that a failed write does not throw and gives the same Trace text as before, that the next success on the same connection string brings the earlier row in with its original time and shop, and that a success on a different connection string leaves it waiting. It should also check that the 101st failure pushes out the first, and that a row which fails on retry does not come back on later writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using bralaVik.model;
 
@@ -14,6 +15,13 @@
         /// <summary>Ustawienie sklepu, do którego przypisywane są nowe wpisy; ustawia je program przy zmianie sklepu.</summary>
         public static int IdUstawienia { get; set; }
 
+        /// <summary>Ile niezapisanych wpisów może czekać w pamięci; ponad to odpada najstarszy.</summary>
+        private const int MaxZaleglych = 100;
+
+        /// <summary>Niezapisane wpisy wszystkich instancji, od najstarszego, z connStr bazy docelowej.</summary>
+        private static readonly List<Tuple<string, EventLogEntryType, bralaVik.model.EventLog>> Zalegle =
+            new List<Tuple<string, EventLogEntryType, bralaVik.model.EventLog>>();
+
         private readonly string ConnStr;
 
         public string Source { get; set; } = string.Empty;
@@ -25,28 +33,48 @@
 
         /// <summary>
         /// Zapisuje wpis. Błąd zapisu (np. brak połączenia z bazą) nie przerywa wołającego,
-        /// który zwykle loguje właśnie obsługę innego błędu; trafia wtedy do Trace.
+        /// który zwykle loguje właśnie obsługę innego błędu; trafia wtedy do Trace, a wpis czeka
+        /// w pamięci i jest dopisywany do tej samej bazy po najbliższym udanym zapisie.
         /// </summary>
         public void WriteEntry(string message, EventLogEntryType type)
         {
             string text = string.IsNullOrEmpty(Source) ? message : Source + ": " + message;
+            var wpis = new bralaVik.model.EventLog
+            {
+                ev_Msg = text,
+                ev_Data = DateTime.Now,
+                ev_Type = TypWpisu(type),
+                ev_Sklep = IdUstawienia > 0 ? IdUstawienia : (int?)null
+            };
+            if (Zapisz(wpis, type))
+            {
+                ZapiszZalegle();
+                return;
+            }
+            lock (Zalegle)
+            {
+                if (Zalegle.Count >= MaxZaleglych)
+                    Zalegle.RemoveAt(0);
+                Zalegle.Add(Tuple.Create(ConnStr, type, wpis));
+            }
+        }
+
+        /// <summary>Próbuje zapisać jeden wpis; błąd trafia do Trace, a wynikiem jest false.</summary>
+        private bool Zapisz(bralaVik.model.EventLog wpis, EventLogEntryType type)
+        {
             try
             {
                 using (var model = new modelRegistry(ConnStr))
                 {
-                    model.EventLogs.Add(new bralaVik.model.EventLog
-                    {
-                        ev_Msg = text,
-                        ev_Data = DateTime.Now,
-                        ev_Type = TypWpisu(type),
-                        ev_Sklep = IdUstawienia > 0 ? IdUstawienia : (int?)null
-                    });
+                    model.EventLogs.Add(wpis);
                     model.SaveChanges();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("EventLog: nie zapisano wpisu [{0}] {1} ({2})", type, text, ex.Message));
+                Trace.WriteLine(string.Format("EventLog: nie zapisano wpisu [{0}] {1} ({2})", type, wpis.ev_Msg, ex.Message));
+                return false;
             }
         }
 
@@ -65,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Dopisuje zaległe wpisy tej bazy od najstarszego. Wpis, którego ponowny zapis się nie uda,
+        /// przepada, a pozostałe czekają na następny udany zapis.
+        /// </summary>
+        private void ZapiszZalegle()
+        {
+            Tuple<string, EventLogEntryType, bralaVik.model.EventLog> zalegly;
+            do
+            {
+                lock (Zalegle)
+                {
+                    zalegly = Zalegle.Find(z => z.Item1 == ConnStr);
+                    Zalegle.Remove(zalegly);
+                }
+            }
+            while (zalegly != null && Zapisz(zalegly.Item3, zalegly.Item2));
+        }
+
         public void Dispose()
         {
         }
